The ranking panel always offers all three tabs. A game that has not yet unlocked the arena for a player, for example, has no way to withhold that tab: its button stays in the row and its page can be shown. The panel's owner should be able to close and reopen individual tabs at any time, whether the panel is visible or not. A closed tab has no button and never shows its page; if it was the current one, the player sees an open tab instead. At least one tab always stays open. With nothing closed, the panel behaves as today.

The panel treats its tabs as a fixed set. ShowTab takes whatever Tab it is given, stores it in currTab, and hides the sub-views before the chosen one appears. Show(true) calls ShowTab(currTab) and then lights the matching toggle if tabToggle contains the key. Nothing in either path asks whether the tab should be available to this player.

An owner of the panel can reach into tabToggle, which is public, and deactivate a button by hand. That only removes the button. currTab may still name that tab, and Show(true) would then open the page of a tab whose button is gone. The missing piece is a notion of availability that the panel itself respects wherever it chooses a tab.

I keep a list of closed tabs rather than a list of open ones. Empty is then the natural default, and an owner who never touches it gets the present behaviour. The mediator constructs the view with new RankView(go) and assigns onClickBtn; that keeps compiling and does not need to know about availability. The list gets a field initializer because the base constructor probably runs the panel's initialisation, and C# runs field initializers before the base constructor.

The public surface is SetTabOpen and IsTabOpen. SetTabOpen returns a bool, because one request has to be refused: closing the last open tab. Allowing it would leave the panel with no page to show and no button to press, and every fallback would need an answer for having nowhere to go. Refusing with false keeps the list unchanged and lets the caller notice. Closing a tab that is already closed is not a refusal and returns true.

Choosing a substitute belongs in ShowTab, since the header comment says that both the toggles and Show(true) go through it. GetOpenTab returns the requested tab if it is open, then the current tab if that is open, and only then the first open one in a fixed order. The middle step matters for a direct call: asking for a closed Arena while Level is showing should leave the player on Level and not throw them to Fight. I use an explicit array for the order, because the enumeration order of a Dictionary is not something to lean on.

Take an example. Suppose currTab is Arena and the owner wants the arena withheld. Under the present lines, Show(true) passes Arena to ShowTab, currTab stays Arena, and the Arena toggle is set to true. Under the new lines, with Arena closed first, ShowTab(Arena) finds Arena closed, finds the current tab closed as well because it is the same one, and settles on Fight. currTab becomes Fight, the Fight toggle is lit and the Arena button is hidden.

A second example is a direct ShowTab(Tab.Arena) while currTab is Level and Arena is closed. The present code has no closed state, so currTab simply becomes Arena. The new code resolves the request to Level and leaves currTab at Level. With no tab closed, GetOpenTab hands its argument straight back, so ShowTab(Tab.Arena) sets currTab to Arena exactly as it does now.

Hiding the buttons needs care about order. The toggles probably form an NGUI group in which lighting one puts out the others, and such a group only reaches toggles that are active. If I deactivated the lit Arena button first and lit Fight afterwards, Arena could keep its lit state and come back lit beside Fight when it is reopened. So RefreshTabBtns lights currTab first and only then hides the closed buttons.

I also set value to false on each closed toggle just before hiding it. A grouped toggle that is already running may well ignore that, which does no harm because the group has put it out by then. A toggle that has not started yet is the case it serves: one configured to start lit could otherwise light itself on reopening and pull the player to its tab. This depends on the NGUI version in the project, so it is worth checking in the scene.

The same ordering concern decides what happens when a tab is closed while the panel is hidden. None of the buttons is likely to be active then, so lighting one would not put out another. Showing a substitute page would also probably start that page's work for a panel nobody is looking at. SetTabOpen therefore only records the closure in that state, and Show(true) applies it once the base call has brought the panel up. That is why the class needs isShown, set right after base.Show.

One consequence is that currTab can name a closed tab between the closure and the next Show(true). I accept that and say so in the comment on the property. Changing currTab early would not save any work, because its setter is public and an owner could assign a closed tab at any moment; resolving at display time covers both situations.

Reopening is simpler. If the tab was in the closed list, its button is activated again, and the player stays where they are. I activate a button only on such an explicit reopening and never sweep over all of them to force them on, so a button that the prefab keeps inactive for its own reasons is not switched on by an ordinary Show. The gap a hidden button leaves in the row stays, since I do not know how the row is laid out and moving buttons could fight its anchors.

Lighting a toggle probably raises its change event and leads back into ShowTab with the tab already chosen. Show has that shape today, calling ShowTab and then setting value, so the visible branch of SetTabOpen follows the same sequence. It calls ShowTab only when the current tab has just become closed; closing some other tab leaves the current page alone.

Tests should pin down several things. With nothing closed, each tab opens as requested. Closing the current tab on a visible panel moves currTab to an open one and hides the button, and closing it on a hidden panel does the same at the next Show(true). A third closure returns false and leaves the last tab open. Reopening brings the button back unlit with currTab unchanged. The toggle behaviour needs a real scene, because it rests on NGUI's activation and start order.

@@ -3,6 +3,8 @@
  * hides every sub-view and shows the chosen one, and both toggles and Show(true) go through it.
  * currTab remembers the last tab and starts as Fight. SetMyInfo fills the player's own row on each
  * tab from UIDataManager, and it runs again when the guild lookup started in InitStatic returns.
+ * SetTabOpen closes and reopens single tabs. A closed tab has no button, and ShowTab shows an open
+ * tab in its place. All tabs are open at first, and at least one always stays open.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,15 @@
 	
 	public Dictionary<Tab, UIToggle> tabToggle;
 	
+	// The order in which an open tab is looked for when the wanted one is closed.
+	static readonly Tab[] tabOrder = { Tab.Fight, Tab.Level, Tab.Arena };
+	
+	// Tabs withheld from the player. Empty means that every tab is open.
+	List<Tab> closedTabs = new List<Tab>();
+	
+	// Whether the panel is on screen, as last told by Show.
+	bool isShown;
+	
 	public enum Tab
 	{
 		Fight,
@@ -33,6 +44,7 @@
 		Arena,
 	}
 	
+	// May name a closed tab while the panel is hidden. Show(true) then moves it to an open one.
 	public Tab currTab { get; set;}
 	 
 	public RankView(GameObject go) : base(go) { }
@@ -94,16 +106,32 @@
 	public override void Show(bool isShow)
 	{
 		base.Show(isShow);
+		isShown = isShow;
 		if(isShow)
 		{
             
             ShowTab(currTab);
 			
-			// Keeps the toggle row in step with currTab.
-			if (tabToggle.ContainsKey(currTab))
-				tabToggle[currTab].value = true;
+			// Keeps the toggle row in step with currTab and the closed tabs.
+			RefreshTabBtns();
 			
 			SetMyInfo();
+		}
+	}
+	
+	void RefreshTabBtns()
+	{
+		// The current toggle is lit first, while the ones about to be hidden are still active
+		// and can be put out by their group.
+		if (tabToggle.ContainsKey(currTab))
+			tabToggle[currTab].value = true;
+		
+		foreach (Tab tab in closedTabs)
+		{
+			UIToggle toggle = tabToggle[tab];
+			// Covers a toggle that has not started yet, so that it does not come back lit.
+			toggle.value = false;
+			toggle.gameObject.SetActive(false);
 		}
 	}
 	
@@ -124,8 +152,59 @@
 		arenaRank.myRank.SetRankingInfo(UIDataManager.Instance.role.Nick, guildName, UIDataManager.Instance.role.RoleInfo.Level, UIDataManager.Instance.HeadCard);
 	}
 	
+	public bool IsTabOpen(Tab tab)
+	{
+		return !closedTabs.Contains(tab);
+	}
+	
+	// Opens or closes a tab for the player. Returns false, and changes nothing, when asked to
+	// close the last open tab.
+	public bool SetTabOpen(Tab tab, bool isOpen)
+	{
+		if (isOpen)
+		{
+			if (closedTabs.Remove(tab))
+				tabToggle[tab].gameObject.SetActive(true);
+			return true;
+		}
+		
+		if (!IsTabOpen(tab))
+			return true;
+		
+		if (closedTabs.Count >= tabOrder.Length - 1)
+			return false;
+		
+		closedTabs.Add(tab);
+		
+		// A hidden panel picks the change up in Show.
+		if (isShown)
+		{
+			if (!IsTabOpen(currTab))
+				ShowTab(currTab);
+			RefreshTabBtns();
+		}
+		return true;
+	}
+	
+	// The wanted tab if it is open, else the current one, else the first open one.
+	Tab GetOpenTab(Tab tab)
+	{
+		if (IsTabOpen(tab))
+			return tab;
+		if (IsTabOpen(currTab))
+			return currTab;
+		
+		foreach (Tab other in tabOrder)
+		{
+			if (IsTabOpen(other))
+				return other;
+		}
+		return tab;
+	}
+	
 	public void ShowTab(Tab tab)
 	{
+		tab = GetOpenTab(tab);
 		currTab = tab;
 		
 		levelRank.Show(false);
